Once a person has been counted, the counter waits until that person is far enough from the nearest counting line before it clears the mark and allows the next count. That distance is fixed in both the top-view and the side-view paths. Sensors mounted at other heights or rooms of other sizes need a different distance: with a fixed value, people either get counted twice or are never released. The distance should be adjustable at run time, in ordinary position units. Invalid values must be refused, and a reset should return to today's behaviour.

Today the hysteresis decision in both paths compares currentSmallestDistance with the literal 0x186a0. In the top-view countPeople and in vPCSV_actualizeCounterWithHysteresis, this comparison decides whether a counted person's mark is cleared, and whether the second counter is bumped. currentSmallestDistance is a squared distance, the smallest one over all lines whose perpendicular foot falls on the segment. So 0x186a0, which is 100000, is a threshold on the square. It corresponds to about 316 position units. There is no way to change it without rebuilding, and the same number is repeated in two places that have to stay in step.

The need is a single stored threshold that both checks read, plus a way for the caller to set it. I want the caller to give a plain distance, because that is the unit in which positions and counting lines are expressed. Having the caller square it themselves invites mistakes. The setter squares the value once and stores the result, so the per-person loop keeps comparing squares and takes no square root.

I could add a threshold parameter to countPeople instead. Main_Window already calls both overloads with a single array, though, and the counting lines are configured through bAMG_PUB_PC_SetCountlines, which stores its result on the instance. A setter in the same bAMG_PUB_PC_ style that returns bool matches how this class is already configured, and it leaves every existing call unchanged.

The stored value starts at the same 0x186a0, kept as a named constant. A counter that is never configured therefore behaves exactly as it does now. reset() already returns the lines and their count to the starting state, so it also returns the threshold to that constant. I update its comment to say so. Any caller that sets a custom distance has to set it again after reset, just as it has to set the count lines again.

The parameter is a ushort. Its square is at most 65535 squared, a little under 4.3 billion, and fits easily in the ulong field. A distance of 0 would make the threshold 0, and currentSmallestDistance >= 0 is always true. Every counted person would then be released on the very next call, and the hysteresis would do nothing. The setter refuses 0, returns false and keeps the current threshold, mirroring how bAMG_PUB_PC_SetCountlines reports that no line was accepted. Since the default of 100000 is not a perfect square, no ushort input gives it back exactly. reset() is the way back to it.

The "no line in range" case still works. When no line has u in (0,1], currentSmallestDistance stays at ulong.MaxValue. That is at least any stored threshold, so the block still runs, the side value is still 0, and only the mark is cleared. I adjust the top-view comment so that it names the configurable threshold instead of the fixed number. The side-view comment stays true as written.

For an example, take a counted person whose nearest squared distance to a line is 90000, which is 300 units. Under the present lines 90000 is below 100000, so the person stays marked and nothing is counted. After the caller sets the distance to 200, the stored threshold is 40000. Now 90000 >= 40000, so the block runs: with a positive cross product and direction equal to exit, counterValues[exit] is incremented and the mark is cleared. If the caller sets 400, the threshold is 160000, and the same person stays marked until the squared distance reaches 160000.

A test should pin down several things. A fresh counter and a counter after reset both use 100000. A call with 0 returns false and changes nothing. A call with 200 returns true and stores 40000. In the top view, a person at squared distance 90000 is released with a custom distance of 200 but not with the default. The existing rule tests, which never set the distance, must keep their current counts.

@@ -32,14 +32,23 @@
         public byte ucNumberOfLines = 0;
 
         /// <summary>
+        /// Squared distance a counted person must reach from the nearest counting line before the
+        /// mark is cleared. Both the top-view and the side-view hysteresis checks compare with it.
+        /// </summary>
+        private const ulong DefaultHysteresisDistancePowerOfTwo = 0x186a0;
+        public ulong hysteresisDistancePowerOfTwo = DefaultHysteresisDistancePowerOfTwo;
+
+        /// <summary>
         /// Both arrays are replaced rather than cleared, so any reference taken earlier to
-        /// counterValues or countingLines keeps the old values.
+        /// counterValues or countingLines keeps the old values. The hysteresis threshold goes back
+        /// to its default.
         /// </summary>
         public void reset()
         {
             counterValues = new short[2];
             countingLines = new Line[] { new Line(), new Line(), new Line() };
             ucNumberOfLines = 0;
+            hysteresisDistancePowerOfTwo = DefaultHysteresisDistancePowerOfTwo;
         }
         /// <summary>
         /// Top-view pass. It reads usActPos and usOldPos, and it writes counted and direction back
@@ -141,11 +150,11 @@
                             }
                         }
                     
-                        // The threshold is on the squared distance. If no line had u in (0,1], the
-                        // distance stays at ulong.MaxValue and the side stays 0, so this block
-                        // runs and reaches the final else branch, which clears the mark without
-                        // counting.
-                        if (currentSmallestDistance >=0x186a0)
+                        // The threshold is hysteresisDistancePowerOfTwo, a squared distance. If no
+                        // line had u in (0,1], the distance stays at ulong.MaxValue and the side
+                        // stays 0, so this block runs and reaches the final else branch, which
+                        // clears the mark without counting.
+                        if (currentSmallestDistance >= hysteresisDistancePowerOfTwo)
                         {
                             
                             // direction holds the opposite of the counter bumped at the crossing.
@@ -335,7 +344,7 @@
 
             // When no line had its foot on the segment, the distance stays at ulong.MaxValue and
             // the side at 0, so only the mark is cleared.
-            if (currentSmallestDistance >= 0x186a0)
+            if (currentSmallestDistance >= hysteresisDistancePowerOfTwo)
             {
                 if ((vertexToLineDistanceVectorX > 0) && (g_astrPeoplePass[personIndex].ucDirection == direction.exit))
                 {
@@ -464,5 +473,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets how far, in position units, a counted person must move from the nearest counting
+        /// line before the mark is cleared. The value is squared and stored in
+        /// hysteresisDistancePowerOfTwo. A distance of 0 is refused: false is returned and the
+        /// current threshold is kept.
+        /// </summary>
+        public bool bAMG_PUB_PC_SetHysteresis(ushort usDistance)
+        {
+            if (usDistance == 0)
+            {
+                return false;
+            }
+
+            hysteresisDistancePowerOfTwo = (ulong)usDistance * usDistance;
+
+            return true;
+        }
     }
 }
